The second enemy type only ever drops straight down the screen at a fixed speed while it fires. The sideways sweep, the slow descent and the exit from the defended area that its fields and comments describe are never carried out. The horizontal speed, downward speed, leave speed and leave flag go unused, and the edge code flips a direction flag that nothing reads. The enemy should fly in from above, sweep side to side between the screen edges while slowly sinking, then stop firing and leave. How long it stays should depend on the chosen difficulty.

At the moment FixedUpdate works out the enemy's viewport position, checks its health and sets the rigidbody velocity to `-Vector3.up * 3` on every physics step. It then calls ShootPlayer and clamps the enemy back inside the left and right edges of the camera view. The class declares `MoveSpeed`, `DownwardSpeed`, `LeaveSpeed`, `MoveValue` and `LeaveArea`, and their comments talk about moving horizontally once on screen and leaving the play area. None of the movement code reads them. The edge checks set `MoveValue` to false at the left edge and true at the right edge, but the velocity ignores it. So the flag flips while the enemy keeps going straight down, and the clamping only matters if something else pushes the ship sideways.

The cause is plain. Movement is one hard-coded velocity, and nothing models the stages the fields were clearly meant for. I want the enemy to go through three stages. It enters from above at the current speed of 3 units per second, so its arrival looks the same as today. Then it sweeps side to side while sinking slowly, and finally it leaves the defended area quickly and stops shooting.

I will move the movement out of FixedUpdate into a new method that runs where the velocity line is now, before ShootPlayer. Two small helpers mark the moves into the sweep and into the exit. FixedUpdate already computes `ViewportPos` before that point, so the new method can use it to decide when entry is over. I keep the velocity-based approach. The other choice would be to translate the transform directly, but the rigidbody velocity is what the class already drives, so the new code follows that.

The sweep uses `MoveValue` the way the existing comments describe. At the right edge the flag is set to true and the ship has to "take from" its position, so true means a horizontal velocity of `-MoveSpeed`. False means `+MoveSpeed`. The edge clamping blocks stay as they are. They now become the turning points of the sweep, which is what their comments already imply. Only the left-edge comment, which says false means "the direction is wrong", needs rewording to say that false sends the enemy back to the right.

The units of `DownwardSpeed` (0.01) and `LeaveSpeed` (0.5) are the awkward part. As velocities in units per second they would be uselessly small. As a distance per physics step they make sense. So I divide them by `Time.fixedDeltaTime` to turn them into velocities, and I update their field comments to say they are per-step distances. At what is probably the default physics step of 0.02 seconds, that gives 0.5 units per second of drift during the sweep and 25 units per second on the way out. I keep the existing values because the fields already hold the intended tuning. They affected nothing before, so giving them meaning changes no current behaviour except the movement the task asks for.

Two small values get their own fields instead of literals: the entry speed, set to 3 to match today's speed, and the viewport height at which entry ends, 0.85. Two state fields and a timer sit next to `LeaveArea`: a sweeping flag, the time spent sweeping, and the stay time. `LeaveArea` finally gets its job as the flag for the exit stage.

Stay time depends on difficulty, the same way DifficultyCheck already sets `ShootTiming`. Easy gets 5 seconds, Medium and the no-difficulty default get 7, and Hard gets 9. A harder setting keeps a faster-firing enemy on screen longer, which scales the same way as the rate of fire. I also update the comment above DifficultyCheck so it mentions stay time.

When the enemy enters the sweep, I pick the first direction towards the centre. If `ViewportPos.x` is above 0.5, `MoveValue` becomes true and the ship heads left. Otherwise it heads right. Without this, an enemy spawned near the right edge would start with `MoveValue` false and run straight into the edge, then bounce after one step. It would work, but it looks like a glitch.

When the stay time runs out, the exit helper clears the sweeping flag, sets `LeaveArea` and sets `DisableShooting` to true. ShootPlayer already checks `DisableShooting == false` before it fires, so nothing in ShootPlayer has to change. From then on the velocity is straight down at the leave speed. The existing check that destroys the object below viewport y of -1 removes it once it is off screen, so no new cleanup is needed.

Now some edge cases. The entry branch only runs while the enemy is neither sweeping nor leaving. If it spawns already below the sweep height, it begins sweeping on its first step. The sweep timer only advances while sweeping, so time spent flying in does not count against the stay. Once leaving, the entry check is skipped because `LeaveArea` is true, so a leaving enemy can never return to the entry stage. The edge clamping still runs while the enemy leaves. With zero horizontal velocity it does nothing beyond flipping a flag nobody reads at that point.

Health handling, scoring and the Destroy call at zero health come before the movement call and stay as they are. The prefab registration elsewhere in the program only attaches this component with a health of 1. It relies on nothing in the movement, and no public member changes: `Health` and `BulletPrefab` keep their names and defaults.

Here is one example with Medium difficulty. An enemy spawned at viewport y 1.2 and x 0.7 moves today at (0, -3) for its whole life and fires every 0.4 seconds until it is destroyed at y -1. With the new code it moves at (0, -3) until y falls to 0.85, so its arrival is unchanged. Because x is above 0.5 it then moves at (-8, -0.5), turns at the left edge to (8, -0.5), and keeps sweeping. Seven seconds after the sweep starts it switches to (0, -25) and stops firing.

Here is a second example with Easy difficulty, for an enemy whose sweep starts at x 0.3. It goes right first at (8, -0.5), and after 5 seconds it leaves.

A play test should pin down a few things. An entering enemy keeps the old speed of 3 until it reaches 0.85. During the sweep the horizontal sign follows `MoveValue` and reverses at each edge. The first sweep direction points towards the centre. The exit starts after the difficulty's stay time and not before. No bullets spawn after `LeaveArea` is set. The object is still destroyed once it passes below the screen.

@@ -3,12 +3,16 @@
 
 public class EnemyType2AI : MonoBehaviour {
 	
-	//Speed at which enemy will move horizontally once on screen
+	//Speed at which enemy will move horizontally once on screen, in world units per second
 	int MoveSpeed = 8;
-	//Speed at which enemy will move downwards once on screen
+	//Speed at which enemy will move downwards once on screen, as the distance covered in one physics step
 	float DownwardSpeed = 0.01f;
-	//Speed at which enemy will leave play area
+	//Speed at which enemy will leave play area, as the distance covered in one physics step
 	float LeaveSpeed = 0.5f;
+	//Speed at which the enemy flies in from above the screen before it starts its sweep, in world units per second
+	float EntrySpeed = 3.0f;
+	//Viewport height the enemy has to reach before it stops entering and starts sweeping across the screen
+	float SweepHeight = 0.85f;
 	//Gameobject that is the main camera
 	Camera GameCameraObject;
 	//Contains the co-ordinates on screen that the enemy is at
@@ -20,6 +24,12 @@
 	bool MoveValue;
 	//Value to indicate when the enemy is leaving the defended area
 	bool LeaveArea;
+	//Value to indicate the enemy has finished entering and is sweeping from side to side
+	bool Sweeping;
+	//Time the enemy has spent sweeping across the screen
+	float SweepTime = 0;
+	//How long the enemy sweeps before it leaves the defended area. Changed by the difficulty check.
+	float StayTime = 7.0f;
 	//Time between enemy shooting at player
 	float ShootTiming = 0.4f;
 	//Value to set the enemy bullets.
@@ -76,8 +86,8 @@
 		//Find the rigidbody attached to the game object and store it in a variable.
 		TheRigidbody = this.gameObject.GetComponent<Rigidbody2D>();
 	}
-	//Function used to detect game difficulty. Will change the rate of fire from the values given. Differs from original
-	//2D game due to variable rate of fire.
+	//Function used to detect game difficulty. Will change the rate of fire and how long the enemy stays in the
+	//defended area from the values given. Differs from original 2D game due to variable rate of fire.
 	void DifficultyCheck()
 	{
 		Difficulty = PlayerPrefs.GetString("Difficulty");
@@ -87,19 +97,23 @@
 			if (Difficulty == "Easy")
 			{
 				ShootTiming = 0.6f;
+				StayTime = 5.0f;
 			}
 			if (Difficulty == "Medium")
 			{
 				ShootTiming = 0.4f;
+				StayTime = 7.0f;
 			}
 			if (Difficulty == "Hard")
 			{
 				ShootTiming = 0.2f;
+				StayTime = 9.0f;
 			}
 		}
 		else
 		{
 			ShootTiming = 0.4f;
+			StayTime = 7.0f;
 		}
 	}
 	//Function to change the enemy colour after a hit once it has been determined that the enemy is shot. Will
@@ -144,15 +158,14 @@
 			GMObject.BroadcastMessage("EnemyKilledCombo");
 			Destroy(this.gameObject);
 		}
-		//Set the level of downwards movement to determine how fast the enemy will
-		//move down the screen.
-		TheRigidbody.velocity = (-Vector3.up * 3);
+		//Move the enemy according to the stage of its flight it is at: entering, sweeping or leaving.
+		MoveEnemy();
 		//Call the shoot player script to command bullets.
 		ShootPlayer();
 		//if the x position (Difference between left and right of the screen) has detected that the enemy is off screen
 		//past the far left of the main camera, set the viewport position for that object to the far left of the screen,
-		//then set the movement value to false to indicate that the direction is wrong
-		//and the enemy is heading out of bounds. Then set the object to match its new location.
+		//then set the movement value to false so that the sweep adds to the position and heads back to the right
+		//instead of out of bounds. Then set the object to match its new location.
 		
 		if (ViewportPos.x < 0.0f)
 		{
@@ -180,6 +193,68 @@
 		}
 		
 	}
+	//Function to move the enemy depending on the stage of its flight. The enemy first flies in from above the
+	//screen, then sweeps from side to side while slowly moving down, and after a set time leaves the defended area.
+	void MoveEnemy()
+	{
+		//While the enemy has not yet reached the sweep height, keep moving it straight down at the entry speed.
+		if (Sweeping == false && LeaveArea == false)
+		{
+			if (ViewportPos.y > SweepHeight)
+			{
+				TheRigidbody.velocity = (-Vector3.up * EntrySpeed);
+				return;
+			}
+			StartSweep();
+		}
+		//Count the time spent sweeping. Once it has passed the stay time, the enemy leaves the defended area.
+		if (Sweeping == true)
+		{
+			SweepTime += Time.fixedDeltaTime;
+			if (SweepTime > StayTime)
+			{
+				StartLeaving();
+			}
+		}
+		//If the enemy is leaving, stop any sideways movement and send it quickly off the bottom of the screen.
+		//The leave speed is a distance per physics step, so it is turned into a velocity here.
+		if (LeaveArea == true)
+		{
+			TheRigidbody.velocity = new Vector2(0, -LeaveSpeed / Time.fixedDeltaTime);
+			return;
+		}
+		//Move sideways in the direction given by the movement value. A true value means the enemy has hit the right
+		//side of the screen and has to take from its position, a false value means it adds to it.
+		float HorizontalSpeed = MoveSpeed;
+		if (MoveValue == true)
+		{
+			HorizontalSpeed = -MoveSpeed;
+		}
+		//The downward speed is a distance per physics step, so it is turned into a velocity here.
+		TheRigidbody.velocity = new Vector2(HorizontalSpeed, -DownwardSpeed / Time.fixedDeltaTime);
+	}
+	//Function to start the sweep once the enemy has entered the screen. The first direction is chosen towards the
+	//middle of the screen, so the enemy does not run straight into the nearest edge.
+	void StartSweep()
+	{
+		Sweeping = true;
+		SweepTime = 0;
+		if (ViewportPos.x > 0.5f)
+		{
+			MoveValue = true;
+		}
+		else
+		{
+			MoveValue = false;
+		}
+	}
+	//Function to make the enemy leave the defended area. The enemy stops sweeping and can no longer fire.
+	void StartLeaving()
+	{
+		Sweeping = false;
+		LeaveArea = true;
+		DisableShooting = true;
+	}
 	//Function to determine where the bullet will move after firing, and to determine
 	//the angle the bullet will face.
 	void ShootPlayer()
